The navigation bar shows only a text such as "Page 10 of 20". To reach a page that is a few pages away, a user has to step with the arrow buttons or type a number into the go-to box.

Let developers opt in to clickable page numbers beside that text, through an integer property `PageLinkCount` on `NavigationBar`. It limits how many consecutive pages around the current one are offered. The current page should stand out, and there should be a way to move on to pages outside the range. Zero is the default and must leave the bar unchanged; negative values are rejected.

The navigation bar writes the page information as one table cell, `<td nowrap>{0}</td>`, filled with `Text`, the current page and the page count. That cell is plain text, so it tells the user where they are but gives them nothing to click. The only way to name a target page is the go-to box, and `GotoPageScript` returns false while that box is empty. Moving from page 10 to page 12 therefore takes two clicks on the next arrow, or typing a number and confirming it.

The need is for page numbers that can be clicked directly. The request format already exists: the go-to button sends `GotoCommand` with the typed number appended, so typing 5 sends `GOTO5`. A page link can send exactly the same argument with the number fixed when the bar is rendered. I want to reuse that command, because the server side then has no new kind of argument to understand.

The feature has to be opt-in. Existing pages have layouts built around the bar as it is, and a new cell would widen it. I add an integer property, `PageLinkCount`, stored through `_owner.GetPropertyValue` and `_owner.SetPropertyValue` like `HasGotoPageButton` just before it. Its default is 0, and in that case the rendering method returns an empty string, so the bar's output is the same as today.

An integer suits this better than a boolean beside a fixed count. A narrow report may have room for three links and a wide one for ten, and a boolean would soon need a second property to say how many. Zero already expresses "off" naturally. A negative count has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently storing a value that rendering would have to interpret.

The links should form a run of consecutive pages around the current page. I first limit the count to the number of pages, then start the run half a count before the current page. That start must not fall below 1, and it must not be so late that the run extends past the last page. Clamping the start on both sides keeps the run at its full length near the ends of the report, instead of letting it shrink there.

Take page 10 of 20. Under the present lines the cell reads "Page 10 of 20" and nothing clickable follows it before the next button. With `PageLinkCount` set to 5, the start is the smaller of 8 and 16, so an extra cell shows pages 8 to 12 with 10 in bold. On page 1 the start is raised from -1 to 1 and the run is 1 to 5. On page 20 the start is lowered from 18 to 16 and the run is 16 to 20.

A run that covers only part of the report should not be a dead end. When it starts after page 1, a "..." link precedes it and leads to the page just before the run; when it ends before the last page, another follows and leads to the page just after. In the page 10 example these lead to pages 7 and 13. Since the run is recalculated around whatever page is current, each such click shifts it along. I considered always adding links to page 1 and the last page instead, but the bar's first and last buttons already serve that purpose.

Even counts cannot be centred exactly. With 4 links on page 10 of 20, integer division puts the start at 8 and the run is 8 to 11, so there is one more page before the current one than after it. That is acceptable, provided it is consistent. A count larger than the report is harmless: 10 links on a report of 3 pages give 1 to 3 with no "..." on either side.

A report with a single page, or none, gets no link cell at all. A lone bold "1" would offer no navigation and would only repeat the page information. The check for fewer than two pages comes before any arithmetic, so the calculation never runs with a page count of zero.

The current page is a `span` rather than a link, because clicking it would only request the page already shown. When the owner is disabled, every number and "..." also becomes a `span`, so the cell stays readable without being clickable. Enabled links run their script and then return false, which keeps the browser from following the `#` in `href`. Each link has the target page number as its `title`; this matters mainly for "...", whose text does not say where it leads.

For the script I call `GetNavigationBarEventReference` with `GOTO` and the page number. When callbacks are enabled it sends every argument that does not start with `EXPORT` through the paging hooks, which is the treatment these links need. Copying the approach of `GotoPageScript` would be wrong here, since that method has to splice an expression for the box value into the script, whereas a link knows its number in advance. I extend the comment in that method, so that a later change to the prefix test takes the page links into account.

The links also need to match the rest of the bar. `GetStyle` already builds the colour, font family, size and bold settings for the text box and the select, and anchors would otherwise take the browser's link colour, so I use it here as well and correct its summary. If the bar's own style is bold, the current page is no longer heavier than its neighbours, but it is still the only number that is not a link while the bar is enabled. The description of `GotoCommand` also has to change, because the constant now serves the page links as well as the button.

Two points outside these lines need checking. After a callback, the client code behind `c1r_afterCbPaging` probably refreshes the whole bar, but if it updates only part of it, the run and the bold page would become stale. The designer reads `Visible`, `HasExportButton` and `HasGotoPageButton` from the bar; none of these change, and the new property should appear in the property grid through its attributes. The description key `NB.PageLinkCount` probably falls back to the English text until a translation is added.

Tests should first pin that a count of 0 adds no cell, then check the runs for pages 1, 10 and 20 of 20 with 5 links, including which "..." links appear. They should also cover an even count, a count above the page count, a single-page report and a disabled owner, and confirm that -1 throws. Finally, one test should check that the link for page 8 carries `GOTO8` both with callbacks enabled and with plain postbacks, since that argument is the whole contract with the server side.

@@ -39,7 +39,12 @@
 		/// </summary>
 		internal const string FastNextText = ">>"; 
 		/// <summary>
-		/// Specifies text of the 'GoTo' page button.
+		/// Specifies text of the links that lead to the pages just outside the displayed page links.
+		/// </summary>
+		internal const string PageLinkGapText = "...";
+		/// <summary>
+		/// Specifies the command sent, followed by a page number, by the 'GoTo' page button and
+		/// by the page links.
 		/// </summary>
 		internal const string GotoCommand = "GOTO"; 
 		/// <summary>
@@ -210,6 +215,35 @@
 			set
 			{
 				_owner.SetPropertyValue("NBHasGotoPageButton", value, false); 
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of page links displayed next to the page information.
+		/// </summary>
+		/// <remarks>
+		/// The links lead to consecutive pages around the current page. The default value is zero,
+		/// which displays no page links.
+		/// </remarks>
+		[
+		NotifyParentProperty (true),
+		C1Category("Appearance"),
+		DefaultValue(0),
+		C1Description("NB.PageLinkCount", "Gets or sets the maximum number of page links displayed next to the page information.")
+		]
+		public int PageLinkCount
+		{
+			get
+			{
+				return (int)_owner.GetPropertyValue("NBPageLinkCount", 0);
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_owner.SetPropertyValue("NBPageLinkCount", value, 0);
 			}
 		}
 
@@ -469,6 +503,9 @@
 					string text =  string.Format("<td nowrap>{0}</td>", Text);
 
 					writer.WriteLine(text, curPage, pageCount);
+
+					// The page links follow the page information and precede the next button.
+					writer.Write(RenderPageLinks(curPage, pageCount));
 				}
 			}
 
@@ -673,6 +710,72 @@
 			return txt.ToString();
 		}
 
+		/// <summary>
+		/// Renders the cell with links to the pages around the current one. The result is empty
+		/// when page links are switched off or the report has fewer than two pages.
+		/// </summary>
+		private string RenderPageLinks(int curPage, int pageCount)
+		{
+			if (PageLinkCount == 0 || pageCount < 2) return string.Empty;
+
+			// The run is centred on the current page and shifted where it would pass either end
+			// of the report. For example, 5 links on a report of 20 pages give pages 8 to 12 on
+			// page 10, pages 1 to 5 on page 1 and pages 16 to 20 on page 20.
+			int count = Math.Min(PageLinkCount, pageCount);
+			int first = Math.Max(1, Math.Min(curPage - count / 2, pageCount - count + 1));
+			int last = first + count - 1;
+
+			StringBuilder txt = new StringBuilder();
+			txt.Append("<td nowrap>");
+
+			if (first > 1)
+			{
+				txt.Append(RenderPageLink(first - 1, PageLinkGapText, false));
+			}
+
+			for (int page = first; page <= last; page++)
+			{
+				txt.Append(RenderPageLink(page, page.ToString(), page == curPage));
+			}
+
+			if (last < pageCount)
+			{
+				txt.Append(RenderPageLink(last + 1, PageLinkGapText, false));
+			}
+
+			txt.Append("</td>");
+			return txt.ToString();
+		}
+
+		/// <summary>
+		/// Renders one page link. The current page, and every page of a disabled control, is
+		/// rendered as plain text instead.
+		/// </summary>
+		private string RenderPageLink(int page, string text, bool current)
+		{
+			string style = "padding:0 3px;" + GetStyle();
+			if (current)
+			{
+				style += "font-weight:bold;";
+			}
+
+			if (current || !_owner.Enabled)
+			{
+				return "<span style=\"" + style + "\">" + text + "</span>";
+			}
+
+			StringBuilder txt = new StringBuilder();
+			txt.Append("<a href=\"#\" ");
+			// The title tells where a link without a page number in its text leads.
+			txt.Append("title=\"" + page.ToString() + "\" ");
+			// "return false" stops the browser from following the href.
+			txt.Append("onclick=\"" + GetPageLinkScript(page) + ";return false;\" ");
+			txt.Append("style=\"" + style + "\">");
+			txt.Append(text);
+			txt.Append("</a>");
+			return txt.ToString();
+		}
+
 		private string GotoPageScript ()
 		{
 			// An empty go-to box aborts the script, so no request is made without a page number.
@@ -693,6 +796,15 @@
 			return script;
 		}
 
+		/// <summary>
+		/// Builds the script of a page link. It sends the same argument as the go-to button does
+		/// for a typed number, for example "GOTO8" for page 8.
+		/// </summary>
+		private string GetPageLinkScript(int page)
+		{
+			return GetNavigationBarEventReference(_owner, GotoCommand + page.ToString());
+		}
+
 		private string ButtonId()
 		{
 			return _owner.ClientID + "_gotoBtn";
@@ -704,8 +816,8 @@
 		}
 
 		/// <summary>
-		/// This builds only colour, font family, size and bold from Style, so the text box and
-		/// select match the bar's text.
+		/// This builds only colour, font family, size and bold from Style, so the text box, select
+		/// and page links match the bar's text.
 		/// </summary>
 		private string GetStyle()
 		{
@@ -940,7 +1052,8 @@
 			if (_owner.ActualEnableCallback)
 			{
 				// Any argument beginning with EXPORT uses the export callback hooks, and every
-				// other argument uses the paging hooks.
+				// other argument uses the paging hooks. The bar's own page links pass GOTO followed
+				// by a page number and depend on getting the paging hooks.
 				if (!argument.StartsWith(ExportCommand))
 				{
 					return _owner.CallbackHelper.DoNotifyOptionsClientCallback("'" + argument + "'", "c1r_beforeCbPaging", "c1r_afterCbPaging");
